The Quasar 7 driver always reports card scanning and card identification, and always offers Iris as its first template format. Not every unit has a card reader or an iris camera fitted. On a unit without them, the application still offers card enrollment and iris capture, and those fail on the device. There should be a way to tell the driver that either module is absent. When it is absent, the matching features and template format should not be advertised. Units that do have both modules, which is the default, must behave exactly as they do today.

Today `HasFeature` returns true for a fixed set of features, and `Features.ScanCard` and `Features.IdentifyCard` sit in the same group as `Connect`, `Init` and the rest. Nothing about the specific unit can change that answer. `SupportedTemplFormatList` likewise always builds the same four entries: Iris, WSQ, Facial and Facial_Ext, in that order. The class header states the intent: card scanning, card identification and Iris templates are what set this terminal apart. It assumes every Quasar 7 carries both modules. When that assumption is wrong, the driver advertises capabilities the hardware cannot deliver.

The fix belongs in this class, because it is the one place that decides which features and formats the Quasar 7 reports. I want two boolean settings on the device object, one for the card reader and one for the iris camera. Both default to true. The factory builds the device from only the library handle and the device handle. With true defaults, every device it creates today keeps reporting exactly what it reports now. Whoever knows the hardware configuration can turn a module off after construction.

I considered extra constructor parameters instead. Every existing construction site would then need touching, or I would need an overload. A settable property leaves the constructor signature and the firmware pattern setup untouched. I write the properties with explicit backing fields and plain `get`/`set` bodies. That matches the style of the `Type` property rather than relying on auto-property initializers.

In `HasFeature` I split the case group. `Diagnostic` and everything above it keep returning true. `ScanCard` and `IdentifyCard` get their own group that returns the card reader flag. The default branch still returns false for everything else, so system parameter, schedule and network features remain unreported, as the header says.

In `SupportedTemplFormatList` the Iris entry is added only when the iris flag is set. WSQ, Facial and Facial_Ext follow unconditionally, in the same order as now. The method already builds a new list on every call, so the result always reflects the current flag value. A caller that flips the setting between calls gets a consistent answer. I update the summary so it no longer claims Iris always comes first. I also extend the file header so it mentions that both modules can be switched off.

Two examples. With the defaults, `HasFeature(Features.ScanCard)` returns true, and `SupportedTemplFormatList()` returns four entries with Iris at index 0, identical to the present lines. With the card reader flag false and the iris flag false, `HasFeature(Features.ScanCard)` and `HasFeature(Features.IdentifyCard)` both return false. `HasFeature(Features.Connect)` still returns true. `SupportedTemplFormatList()` returns three entries: WSQ, Facial, Facial_Ext, with WSQ at index 0.

Some edge considerations. The list is never empty, because the three non-Iris formats are always present. A caller that takes the first entry as a default format still gets something valid. `EnrollMinTemplateQuality` stays at 50 regardless of the flags, and `DeviceName` is unaffected. A caller that queries features once at connect time and caches them would probably not notice a later change to the flags. The flags are meant to be set right after construction, which the property comments state. Turning the iris flag off does not stop a caller from pushing an Iris template by format number. It only stops this class from advertising the format, and whatever validates uploads against the supported list probably rejects it.

A test should pin down four things. First, a freshly constructed device reports `ScanCard` and `IdentifyCard` and lists exactly the four formats in the current order. Second, with the card reader flag off, only those two features change. Third, with the iris flag off, the list is WSQ, Facial, Facial_Ext in that order. Fourth, flipping a flag back to true restores the original answers on the next call.

@@ -2,7 +2,8 @@
  * Describes the TorlaRel Quasar 7 terminal: a fixed type, features, firmware pattern, display name
  * and enrollment settings. Unlike the Quasar driver it reports no system parameter, schedule or
  * network features and overrides none of the Sys methods, but it adds card scanning and card
- * identification and accepts Iris templates as well.
+ * identification and accepts Iris templates as well. Units built without a card reader or an
+ * iris camera can say so through HasCardReader and HasIrisCamera; both default to true.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
     internal class DeviceQuasar7 : AbstractDevice
     {
         public override DeviceSDK.DSDKTypes Type { get { return DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_Quasar_7; } }
+
+        private bool hasCardReader = true;
+        private bool hasIrisCamera = true;
+
+        /// <summary>
+        /// Whether the unit has a card reader fitted. Defaults to true; when false, ScanCard and
+        /// IdentifyCard are not reported. Set it right after construction.
+        /// </summary>
+        public bool HasCardReader
+        {
+            get { return hasCardReader; }
+            set { hasCardReader = value; }
+        }
+
+        /// <summary>
+        /// Whether the unit has an iris camera fitted. Defaults to true; when false, the Iris
+        /// format is left out of SupportedTemplFormatList. Set it right after construction.
+        /// </summary>
+        public bool HasIrisCamera
+        {
+            get { return hasIrisCamera; }
+            set { hasIrisCamera = value; }
+        }
 
         public DeviceQuasar7(IntPtr hlib, UInt32 hdevice) : base(hlib, hdevice)
         {
@@ -34,9 +58,11 @@
                 case Features.User:
                 case Features.BlockUser:
                 case Features.Diagnostic:
+                    return true;
+                // Card features depend on the card reader being fitted.
                 case Features.ScanCard:
                 case Features.IdentifyCard:
-                    return true;
+                    return hasCardReader;
                 default:
                     return false;
             }
@@ -51,13 +77,15 @@
         }
 
         /// <summary>
-        /// Iris first, then WSQ and both facial formats, in a new list on each call.
+        /// Iris first when an iris camera is fitted, then WSQ and both facial formats, in a new
+        /// list on each call.
         /// </summary>
         public override List<int> SupportedTemplFormatList()
         {
             var list = new List<int>();
 
-            list.Add((int)DeviceSDK.DeviceTemplates.DSDK_Template_Torlarel_Iris);
+            if (hasIrisCamera)
+                list.Add((int)DeviceSDK.DeviceTemplates.DSDK_Template_Torlarel_Iris);
             list.Add((int)DeviceSDK.DeviceTemplates.DSDK_Template_WSQ);
             list.Add((int)DeviceSDK.DeviceTemplates.DSDK_Template_Facial);
             list.Add((int)DeviceSDK.DeviceTemplates.DSDK_Template_Facial_Ext);
